When analyses selected for printing carry no laboratory, the module still asks for laboratories, with an empty list of ids. The same happens for farm groups when none of the analyses has one. Such a request is pointless at best. If an empty list is read as "no restriction", it pulls in every laboratory or farm group, and a failure in it is reported for data the selection never needed. Each lookup should be requested only when at least one selected analysis refers to it, and one missing kind must not stop the other from loading.

The header comment sets the order of events: the current entities are filled first, then LoadCache runs and reads its ids from them. LoadCache makes two lookups in a row, one for farm groups and one for laboratories. For each it projects an id out of every current entity, drops System.Guid.Empty, puts the rest in a HashSet and hands that set to the filter as IdsToLoad. Then it calls GetEntities and checks the business result.

The weakness sits between building the set and making the call. The code goes to some trouble to discard empty ids, so it plainly expects analyses that lack a reference. It never asks whether anything is left once they are gone. If nothing is left, the filter still goes out with an IdsToLoad of zero elements.

The laboratory side makes this an ordinary case. LaboratoryId is nullable, since the code calls GetValueOrDefault on it, so an analysis without a laboratory is legitimate data. A selection made up only of such analyses is easy to picture, and so is a selection of exactly one. Farm groups are probably set more often, but the same Where clause guards them, so the same gap exists there.

What the providers do with an empty id set has to be checked on their side. There are two plausible readings. Either an empty set means no entities, and the call is a wasted round trip, or it means no restriction, and the lookup loads everything of that kind. The second reading is common with filter objects, and it would be the expensive one here. Neither outcome is useful to this module, so it should not depend on which one holds.

There is a second cost that doesn't depend on that reading. Each call is followed by CheckBusinessResult. If the laboratory request fails for whatever reason, that failure is raised against a selection that has no laboratory in it. Not making the request removes that route to an error.

Take two analyses that share farm group A and both have a null laboratory. Today the farm group set is {A} and that lookup is right. For laboratories, GetValueOrDefault gives System.Guid.Empty twice, the Where clause removes both, and GetEntities is called with zero ids. With the new lines the farm group request is the same, with {A}, while LoadLaboratories receives a set whose Count is 0 and returns before it builds a filter.

Now take one analysis with farm group A and laboratory L, and another with an empty farm group and no laboratory. Today the sets are {A} and {L}, and both lookups go out. Under the new lines the sets are again {A} and {L}, neither guard fires, and both requests carry the same loading level and the same ids as before. Mixed selections are therefore unaffected.

The tempting small fix is an early return inside LoadCache as it stands, and it would be wrong. Returning when there are no farm groups would also skip the laboratories, which are a separate question. I could wrap each half in its own if block, but both halves share one businessResult variable and each has a multi-line initializer, so the method would become a long pair of nested blocks. Giving each lookup its own method makes the early return safe, because it can only leave its own lookup.

I also consider handling this in the data providers. That would cover more callers, but some of them may rely on an empty set meaning everything, and I would be changing the answer for all of them from here. Setting IdsToLoad to null in the empty case is no better, as null reads even more like an absent restriction. The module knows that it needs nothing, so the decision belongs here.

Both halves collect ids the same way and differ only in the property they read. I put that into one small helper, GetReferencedIds, which takes the selector and keeps the Guid.Empty filter in a single place. The selectors stay exactly what they are today, including GetValueOrDefault for the nullable laboratory id. The helper returns a HashSet, so duplicates still collapse and Count is available without enumerating again.

Order matters a little. LoadCache calls LoadFarmGroups first and LoadLaboratories second, and the laboratory ids are gathered only as the argument of the second call, after the farm group result has been checked. That matches the present sequence. The existing comment about a single business result variable being overwritten by the next call stops being true once each method has its own, so it has to be reworded. The header should also say that a lookup without ids is not requested.

Nothing outside the class should need attention. The form creates the module through its parameterless constructor, and the printing module calls the static InitializeDocumentParametersBase, whose declaration I only place the helper above. The new methods are private. The one difference a user could notice is that an unneeded lookup no longer runs, along with any load time or error it brought. If some other screen happened to benefit from laboratories being cached as a side effect, that would be accidental, and I think it unlikely.

A test should pin down which requests reach the providers, probably through substituted ones. With laboratories all null, the laboratory provider must not be called and the farm group provider must be called once. With farm groups all empty and one laboratory set, the reverse must hold, which is the case that catches a misplaced early return. With no current entities, neither is called. With two analyses sharing a farm group, the request carries that id once. Finally, a failing business result from either lookup that does run must still reach CheckBusinessResult.

@@ -2,7 +2,8 @@
  * Loads the soil analyses selected for printing at the Range info level, then the farm groups and
  * laboratories they reference, and builds print-engine parameters for a soil analysis report.
  * LoadData fills the current entities from the input soil analysis service before LoadCache runs,
- * because LoadCache reads its ids from those entities. When the manager raises its format-state
+ * because LoadCache reads its ids from those entities. A lookup for which those entities hold no
+ * id is not requested at all. When the manager raises its format-state
  * event, the sort columns held in MainFormatState are applied. The static
  * InitializeDocumentParametersBase needs no instance and reads only the printing parameters it is
  * given.
@@ -71,30 +72,74 @@
 			LoadCache();
 		}
 
+		/// <summary>
+		/// Loads the farm groups and laboratories the current entities refer to. The two lookups are
+		/// independent: having no id for one of them does not prevent the other from loading.
+		/// </summary>
 		private void LoadCache()
 		{
+			LoadFarmGroups(GetReferencedIds(
+				(Lanlavik.PV.Common.Analysis.SoilAnalysis.SoilAnalysis item) => item.Description.FarmGroupId));
+			LoadLaboratories(GetReferencedIds(
+				(Lanlavik.PV.Common.Analysis.SoilAnalysis.SoilAnalysis item) => item.Description.LaboratoryId.GetValueOrDefault()));
+		}
+
+		/// <summary>
+		/// Requests the given farm groups; does nothing when there is no id to load.
+		/// </summary>
+		private void LoadFarmGroups(HashSet<System.Guid> farmGroupIds)
+		{
+			// An empty id set must not reach the provider, where it could be read as "no restriction".
+			if (farmGroupIds.Count == 0)
+			{
+				return;
+			}
+
 			Lanlavik.Data.BusinessResult businessResult = default(Lanlavik.Data.BusinessResult);
 			Lanlavik.PV.Common.Third.Farm.LookupFarmGroupFilter lookupFarmGroupFilter =
 				new Lanlavik.PV.Common.Third.Farm.LookupFarmGroupFilter()
 				{
 					LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Yield,
-					IdsToLoad = new HashSet<System.Guid>(CurrentEntities.Select((Lanlavik.PV.Common.Analysis.SoilAnalysis.SoilAnalysis item) => item.Description.FarmGroupId)
-						.Where((System.Guid id) => id != System.Guid.Empty))
+					IdsToLoad = farmGroupIds
 				};
-			// The returned entities are not kept here. The single business result variable is
-			// checked right after each call, before the next call overwrites it.
+			// The returned entities are not kept here; only the business result is checked.
 			this.InstanceFor<LookupFarmGroupDataProvider>(LookupFarmGroupDataProvider.Description).GetEntities(lookupFarmGroupFilter, out businessResult);
 			CheckBusinessResult(businessResult);
+		}
+
+		/// <summary>
+		/// Requests the given laboratories; does nothing when there is no id to load, which is the
+		/// case when none of the selected analyses has a laboratory.
+		/// </summary>
+		private void LoadLaboratories(HashSet<System.Guid> laboratoryIds)
+		{
+			// Same rule as for the farm groups: no id means no request.
+			if (laboratoryIds.Count == 0)
+			{
+				return;
+			}
+
+			Lanlavik.Data.BusinessResult businessResult = default(Lanlavik.Data.BusinessResult);
 			Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter lookupExternalThirdFilter =
 				new Lanlavik.PV.Common.Third.ExternalThird.LookupExternalThirdFilter()
 				{
 					LoadingLevel = Lanlavik.PV.Common.LoadingLevel.Yield,
-					IdsToLoad = new HashSet<System.Guid>(
-						CurrentEntities.Select((Lanlavik.PV.Common.Analysis.SoilAnalysis.SoilAnalysis item) => item.Description.LaboratoryId.GetValueOrDefault())
-							.Where((System.Guid id) => id != System.Guid.Empty))
+					IdsToLoad = laboratoryIds
 				};
 			this.InstanceFor<LookupExternalThirdDataProvider>(Core.Third.ExternalThird.LookupExternalThirdDataProvider.Description).GetEntities(lookupExternalThirdFilter, out businessResult);
 			CheckBusinessResult(businessResult);
+		}
+
+		/// <summary>
+		/// Collects the distinct ids the selector reads from the current entities. Guid.Empty stands
+		/// for a missing reference and is left out, so the result can be empty.
+		/// </summary>
+		private HashSet<System.Guid> GetReferencedIds(
+			System.Func<Lanlavik.PV.Common.Analysis.SoilAnalysis.SoilAnalysis, System.Guid> idSelector)
+		{
+			return new HashSet<System.Guid>(
+				CurrentEntities.Select(idSelector)
+					.Where((System.Guid id) => id != System.Guid.Empty));
 		}
 
 		public static Lanlavik.PV.Engine.Printing.DocumentParametersBase InitializeDocumentParametersBase(
